The combos panel shows each animation set's frequency as a bare number, and that number means little without the others. To learn how much weight a set carries, the person editing has to add up the frequencies of every set the enemy has and divide by hand, then do it again after each change. Each set the enemy has should show, next to its name, its percentage of the combined frequency of the sets the enemy has. The percentages should stay right while frequencies are typed and sets are switched on or off. Stored values must not change.

When the panel builds a row, it puts the set's name into the ListItem label, the have flag into the toggle and the frequency into the text field. The label is written once, from `enemy.animSet[i]` alone, and the two change handlers only store their new value in `setHave` or `setFrequency`. So nothing on the panel relates one frequency to another, even though a frequency only says something in proportion to the rest.

Take an enemy with the sets Slash, Kick and Throw at frequencies 3, 1 and 6, which has the first two but not Throw. Today the labels read Slash, Kick and Throw, and the 6 beside Throw looks like the strongest entry although the enemy does not have that set. With shares, the total is 4 and the labels become "Slash (75%)", "Kick (25%)" and plain "Throw". Switching Throw on makes the total 10, and the labels move to 30%, 10% and 60%.

That example also settles how much to redraw. One toggle changes the total, and the total changes every share, so updating only the row that raised the event would leave the others wrong. I therefore write all the labels in one place, `RefreshShares`, and call it after the rows are built and after each of the two writes. The loop that builds rows no longer needs to set the label itself, because the refresh covers it before the grid is repositioned.

Calling `Enable` again from the handlers would be shorter, but I don't want it. It instantiates rows, so the text field being typed into would be replaced under the cursor on every change. Rewriting labels leaves the widgets, their values and their event hooks alone. Nor do I keep a separate list of labels: rows are already named by index, as `RowIndex` relies on, so walking the grid's children and parsing their names gives the set for each label with no extra state to keep in step. This assumes that the grid holds nothing but these rows, which `RowIndex` probably relies on too.

The place for the figure is the existing label. The enemies editor assembles the row from a shared kind of input row and links it as `comboPrefab`, so a dedicated label would mean changing that row as well. Appending to the name keeps the change inside this class. The cost is a longer text, and it still has to be checked that a long set name with a percentage fits the label's width.

A few values need a decision. A set the enemy does not have gets no percentage, since its toggle already says it is out. A negative frequency counts as zero in the sum, because otherwise it could push other shares above 100%; the number itself stays stored as it is. If every set the enemy has is at zero, there is no total to divide by, so the labels fall back to the plain names. A zero beside a positive frequency shows "0%".

Whole percentages are enough to judge the balance, but plain rounding misleads at the ends. With frequencies 1 and 399 the exact shares are 0.25 and 99.75, which would round to "0%" and "100%" and make the first set look as if it never counts. I show "<1%" and ">99%" for those, and keep "0%" and "100%" for shares that really are that. Rounded figures may not add up to exactly 100 in a panel with several sets, and I accept that for a display aid. I multiply by 100 before dividing, so that 1 out of 100 comes out as exactly 1 and is not caught by the "<1%" case through a float error. The number is formatted with the invariant culture, as the frequency field already is.

The early return in `OnFrequencyChanged` comes before the write, so text that is turned away there changes neither the frequency nor the percentages. The label then keeps describing the stored number, which is a useful hint when the field holds something else. `Enable` and both handlers keep their signatures, so the enemies editor's call needs no attention. The comment on `comboPrefab` describes the label as the name only and the class summary does not describe the label at all, and both have to mention the share.

Tests should pin the 3, 1, 6 enemy before and after Throw is switched on, checking all three labels each time, since a refresh of only the changed row would pass a narrower check. They should also cover a frequency change through the text field, all zeros giving plain names, a negative frequency counted as nothing yet still stored, and the 1 and 399 pair.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The enemies editor's combos panel: a row for each animation set of the current enemy, with its
 /// frequency (a text field) and whether the enemy has it (a toggle); changes are written to the
-/// enemy's setFrequency and setHave.
+/// enemy's setFrequency and setHave. The name of a set the enemy has is followed by its share of
+/// the frequencies of all the sets the enemy has, kept up to date as the fields change.
 /// </summary>
 public class CombosEditorController : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 
     public Transform combosGrid;
     /// <summary>
-    /// A row with a ListItem (lbl: the set's name), a UIToggle and a UIInput below it.
+    /// A row with a ListItem (lbl: the set's name and share), a UIToggle and a UIInput below it.
     /// </summary>
     public Transform comboPrefab;
 
@@ -42,7 +43,6 @@
             row.localScale = Vector3.one;
             row.localPosition = Vector3.zero;
             row.name = i.ToString();
-            row.GetComponent<ListItem>().lbl.text = enemy.animSet[i];
             UIToggle have = row.GetComponentInChildren<UIToggle>();
             have.value = enemy.setHave[i];
             EventDelegate.Add(have.onChange, OnHaveChanged);
@@ -50,12 +50,14 @@
             frequency.value = enemy.setFrequency[i].ToString(CultureInfo.InvariantCulture);
             EventDelegate.Add(frequency.onChange, OnFrequencyChanged);
         }
+        RefreshShares();
         ListUtility.Reposition(combosGrid, true);
     }
 
     public void OnHaveChanged()
     {
         EnemiesEditorController.runtime.curEnemy.setHave[RowIndex(UIToggle.current.transform)] = UIToggle.current.value;
+        RefreshShares();
     }
 
     /// <summary>
@@ -69,6 +71,56 @@
             return;
         }
         EnemiesEditorController.runtime.curEnemy.setFrequency[RowIndex(UIInput.current.transform)] = frequency;
+        RefreshShares();
+    }
+
+    /// <summary>
+    /// Writes the label of every row: the set's name and, if the enemy has the set, its share.
+    /// A change to one set moves the shares of the others, so no row is left out.
+    /// </summary>
+    private void RefreshShares()
+    {
+        BaseEnemy enemy = EnemiesEditorController.runtime.curEnemy;
+        float total = 0;
+        for (int i = 0; i < enemy.animSet.Length; i++)
+        {
+            total += Weight(enemy, i);
+        }
+        for (int i = 0; i < combosGrid.childCount; i++)
+        {
+            Transform row = combosGrid.GetChild(i);
+            int index = int.Parse(row.name);
+            string text = enemy.animSet[index];
+            if (enemy.setHave[index] && total > 0)
+            {
+                text += " (" + ShareText(Weight(enemy, index) * 100 / total) + ")";
+            }
+            row.GetComponent<ListItem>().lbl.text = text;
+        }
+    }
+
+    /// <summary>
+    /// What the set adds to the total: nothing if the enemy does not have it or its frequency is negative.
+    /// </summary>
+    private float Weight(BaseEnemy enemy, int index)
+    {
+        return enemy.setHave[index] && enemy.setFrequency[index] > 0 ? enemy.setFrequency[index] : 0;
+    }
+
+    /// <summary>
+    /// The share as a whole percentage; only a share of nothing reads 0% and only a full one 100%.
+    /// </summary>
+    private string ShareText(float percent)
+    {
+        if (percent > 0 && percent < 1)
+        {
+            return "<1%";
+        }
+        if (percent > 99 && percent < 100)
+        {
+            return ">99%";
+        }
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
